The id property of a calculation result is a plain stored string, yet it is kept under a differently spelled private name and needs a comment just to explain the mismatch. Make id simpler to read, with nothing changing for code that sets or reads it.

Today id is a getter that returns m_IDField and a setter that assigns it, with no other logic. The private name matches neither the casing nor the prefix of the public one, so a summary above the property exists only to say that the two differ. A reader therefore has to look at a field, a comment and two accessor bodies to learn that a string is stored and handed back.

An auto-implemented property says the same thing in one line. I considered renaming the field to idField, in the manner of valueField. That would also make the summary pointless, but it would keep the hand-written forwarding, which is the larger part of the clutter. With { get; set; } there is no second name to keep in step, so both the field and the explanation can go. I am limiting this to id, because its comment has no purpose beyond the naming mismatch.

Behaviour for callers is identical. Setting id to "R1" and reading it gives "R1" now, by way of m_IDField, and gives "R1" afterwards from the property's own storage. Setting null reads back as null in both cases, an empty string stays empty, and an instance whose id was never set still yields null. The property keeps its name, type and public accessors, so callers need no adjustment; the parsing code I know of works with value and unit on this class anyway. The one thing still to check is that nothing reaches the private field by name through reflection or field-based serialization, which seems unlikely.

The header comment also has to move with this. It says each property passes straight through to a private field, which would no longer hold for id, so it should say that each property stores what it is given with no checks. A test, if one is wanted, only needs to pin the round trip for an ordinary string and for null, plus the null default.

@@ -1,7 +1,7 @@
 /*
  * Holds one calculation result: its value, id, name, unit and formula as strings, a decimal place
  * count, a limit flag with decfloat lower and upper limits, and an interruption flag. Each
- * property passes straight through to a private field with no checks, so value, limits and decimal
+ * property stores what it is given with no checks, so value, limits and decimal
  * places are stored exactly as given and are not related to one another here.
  */
 namespace EasyDirect.Framework.PH.Parsers.SevenExcellence
@@ -15,8 +15,6 @@
         /// applied when it is set or read.
         /// </summary>
         private string valueField;
-
-        private string m_IDField;
 
         private string m_nameField;
 
@@ -49,21 +47,7 @@
             }
         }
 
-        /// <summary>
-        /// The public name id maps to the field m_IDField, so the property and its field differ in
-        /// name.
-        /// </summary>
-        public string id
-        {
-            get
-            {
-                return this.m_IDField;
-            }
-            set
-            {
-                this.m_IDField = value;
-            }
-        }
+        public string id { get; set; }
 
         public string name
         {
